PdfFunction's three factories accept arguments that cannot describe a working function. Limits can be unpaired or reversed, c0 and c1 can differ in length, bounds and encode need not match the number of sub-functions, and a character too large for one byte silently turns into another. The mistake then ends up in the document, far from the call that caused it. Such input should be refused with an ArgumentException when the function is created, before any sub-function is registered. Well-formed input, including omitted optional arrays, repeated bounds and descending encode pairs, must work as before.

The three Create overloads take loose float arrays whose lengths and order have to agree with each other, and none of them looks at that agreement. The exponent overload and the stitching overload both go straight from their opening brace to constructing the PdfFunction and its dictionary. The overload that takes code goes straight to copying characters into bytes. Whatever the caller passes is taken as meant, so a slip in a gradient's stops or colours probably shows up only when somebody opens the finished document.

The code overload has the most deceptive case, because it changes the input instead of merely passing it on. Each char is cast to a byte, and the comment above the loop says outright that in an unchecked context U+0141 comes out as 0x41, the same byte as 'A'. Take the text "{ Ł }": today its third character is stored as 0x41, and the result is a program with an A in it that nobody wrote. With the new test inside the loop, the same text raises an ArgumentException that names position 2.

I put the limit at 0xFF and not at 0x7F. Calculator code is ordinarily plain ASCII, so a tighter limit is tempting, but characters from U+0080 to U+00FF do survive the cast as one byte with their value intact. The defect is the loss of the high bits, and refusing exactly the characters that lose something leaves every other string producing the bytes it produces now.

Domain and range share one shape in all three overloads: a lower and an upper limit for each input or output. That calls for one helper, CheckIntervals, which refuses a null, empty or odd-length array and any pair whose lower limit exceeds its upper one, and which returns the number of pairs. Returning the count matters because the overloads want different things from it. The exponent and stitching kinds take one input, so their domain must be exactly one pair, while calculator code may have several inputs and any positive count is fine there.

Range needs care because its meaning depends on the overload. With an exponent or with sub-functions it is optional, so the helper runs only when an array is given. With code it is written unconditionally, and the existing comment admits that the null check is absent. Copying the null check from the other two and leaving the entry out would be the smaller change, but the format requires a range for that kind of function, so omission would only yield another malformed result. I therefore refuse null there. Today null goes to the ubeofq constructor, which probably fails on it with a less helpful exception; that is still to be checked.

For the exponent overload, c0 and c1 hold one value for each output, so they have to be equally long. Either may be null, and in the format an absent one stands for a single default value, so I count null as length one. Three values in c0 and four in c1 are accepted today and become an ArgumentException. Three values in c1 with c0 missing are refused as well, since one default cannot pair with three values. Two empty arrays are equal in length but describe no output, hence the separate test for zero. When a range is present, its pair count must match the number of outputs.

The stitching overload relates three arrays: for n sub-functions there are n - 1 bounds and 2n encode values. I test both lengths in one condition with one message, because when they disagree it is impossible to tell which array is the wrong one. An empty functions array falls out of the same condition, since no array has a length of minus one. With three sub-functions, a domain of 0 to 1 and a single bound of 0.5, nothing objects today; under the new condition 1 differs from 2 and the call fails immediately.

Bounds also have to ascend inside the domain. Walking them with the previous value, starting from domain[0], covers both the order and the lower end, and comparing with domain[1] covers the upper end. For bounds 0.7 and 0.3 the first passes and the second is below 0.7, so it is refused. I allow equal neighbours on purpose: two colour stops at one position are a common way to draw a hard edge, and callers may well depend on that.

I leave the order inside encode pairs alone, because a pair running from 1 to 0 legitimately plays a sub-function backwards. I also do not compare the stitching range with the outputs of the sub-functions, as a PdfFunction does not record how many outputs it has. NaN slips through the comparisons, since every comparison with it is false; handling that would be a separate question about number values.

Where the checks sit is as important as what they test. The stitching loop reads each sub-function's Reference, and its comment says that this registers any function not yet registered. Checking in the loop or after it would leave stray registrations behind a failed call, so everything is tested before the new dictionary is even created. A null functions array still gives a NullReferenceException when the other arguments are sound, only earlier, so the comment at the loop has to say so. A null element still fails at the loop itself.

The signatures stay as they are. I know that heueng takes a PdfFunction array and exposes it as Functions, and it is unaffected because the type and its members keep their shape. The one visible difference for callers is the exception on malformed input.

A test should pin down each refusal together with its nearest accepted neighbour: U+0100 against U+00FF, a reversed pair against one with equal limits, descending bounds against repeated ones, and a single sub-function with empty bounds and two encode values as valid. It should also confirm that a stitching call with the wrong number of bounds registers none of its sub-functions, and that null for range stays acceptable everywhere except alongside code.

@@ -4,7 +4,11 @@
  * entries. The Reference getter is the only place the dictionary is passed to document.ohcdqm. A
  * function is therefore registered only when its reference is first read, for instance when the
  * stitching factory reads each sub-function's Reference.
+ * The factories check first that their arguments fit together, and throw ArgumentException before
+ * anything is built or registered when they do not.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
         internal class PdfFunction
@@ -38,6 +42,20 @@
 
                 public static  PdfFunction Create(ubeoiz document, float[] domain, float[] range, float[] c0, float[] c1, float exponent)
                 {
+                        if (CheckIntervals(domain, "domain") != 1)
+                        {
+                                throw new ArgumentException("An exponential function takes exactly one input.", "domain");
+                        }
+                        // An absent c0 or c1 stands for a single default value.
+                        int outputs = c0 != null ? c0.Length : 1;
+                        if (outputs == 0 || (c1 != null ? c1.Length : 1) != outputs)
+                        {
+                                throw new ArgumentException("c0 and c1 must hold the same number of values, at least one.", "c1");
+                        }
+                        if (range != null && CheckIntervals(range, "range") != outputs)
+                        {
+                                throw new ArgumentException("range must hold one pair of limits for each output.", "range");
+                        }
                         PdfFunction function = new PdfFunction(document);
                         function.dictionary = new ubeogj();
                         function.dictionary.clymhn(ubeohg.gsbece, new ubeohj(ubepde.sqfaer(2)));
@@ -62,6 +80,29 @@
 
                 public static  PdfFunction Create(ubeoiz document, float[] domain, float[] range, PdfFunction[] functions, float[] bounds, float[] encode)
                 {
+                        if (CheckIntervals(domain, "domain") != 1)
+                        {
+                                throw new ArgumentException("A stitching function takes exactly one input.", "domain");
+                        }
+                        if (range != null)
+                        {
+                                CheckIntervals(range, "range");
+                        }
+                        // An empty functions array fails here too, as no length is minus one.
+                        if (bounds.Length != functions.Length - 1 || encode.Length != 2 * functions.Length)
+                        {
+                                throw new ArgumentException("functions must hold at least one entry, with one bound fewer than entries and two encode values per entry.", "functions");
+                        }
+                        // Equal neighbours are allowed; they make a hard edge.
+                        float previous = domain[0];
+                        foreach (float bound in bounds)
+                        {
+                                if (bound < previous || bound > domain[1])
+                                {
+                                        throw new ArgumentException("bounds must ascend and lie within domain.", "bounds");
+                                }
+                                previous = bound;
+                        }
                         PdfFunction function = new PdfFunction(document);
                         function.dictionary = new ubeogj();
                         function.dictionary.clymhn(ubeohg.gsbece, new ubeohj(ubepde.sqfaer(6)));
@@ -73,8 +114,8 @@
                         ubeofq functionArray = new ubeofq();
                         // Reading Reference here registers any sub-function that is not yet
                         // registered. The array keeps the order of functions, so functions[0]
-                        // comes first. A null array or a null element throws
-                        // NullReferenceException at this point.
+                        // comes first. A null element throws NullReferenceException at this
+                        // point; a null array already fails in the checks above.
                         for (int index = ubepde.sqfaer(0); index < functions.Length; index += ubepde.sqfaer(1))
                         {
                                 functionArray.hpjgde(functions[index].Reference);
@@ -88,12 +129,18 @@
 
                 public static  PdfFunction Create(ubeoiz document, float[] domain, float[] range, string code)
                 {
-                        // Each char is cast to one byte. In an unchecked context only its low 8
-                        // bits are kept, so 'A' (U+0041) gives 0x41 and U+0141 also gives 0x41;
-                        // ASCII text passes through unchanged.
+                        CheckIntervals(domain, "domain");
+                        CheckIntervals(range, "range");
+                        // Each char becomes one byte. A char above U+00FF does not fit, and
+                        // cutting it down would give a different one (U+0141 would become 'A'),
+                        // so it is refused.
                         byte[] data = new byte[code.Length];
                         for (int index = ubepde.sqfaer(0); index < data.Length; index += ubepde.sqfaer(1))
                         {
+                                if (code[index] > 0xFF)
+                                {
+                                        throw new ArgumentException("The character at position " + index + " does not fit in one byte.", "code");
+                                }
                                 data[index] = (byte)code[index];
                         }
                         PdfFunction function = new PdfFunction(document);
@@ -104,10 +151,29 @@
                         ((ubeoiq)function.dictionary).aksxwh(document.dlcdrc);
                         function.dictionary.clymhn(ubeohg.gsbece, new ubeohj(ubepde.sqfaer(3)));
                         function.dictionary.clymhn(ubeohg.gsbdzf, new ubeofq(domain));
-                        // range is written here without the null check that the other two
-                        // factories apply.
+                        // range is mandatory for this kind of function; null was refused above.
                         function.dictionary.clymhn(ubeohg.gsbeka, new ubeofq(range));
                         return function;
                 }
+
+                /// <summary>
+                /// Checks that values holds lower and upper limits in pairs, and returns the
+                /// number of pairs.
+                /// </summary>
+                private static  int CheckIntervals(float[] values, string name)
+                {
+                        if (values == null || values.Length == 0 || values.Length % 2 != 0)
+                        {
+                                throw new ArgumentException(name + " must hold one or more pairs of limits.", name);
+                        }
+                        for (int index = 0; index < values.Length; index += 2)
+                        {
+                                if (values[index] > values[index + 1])
+                                {
+                                        throw new ArgumentException(name + " has a lower limit above its upper limit.", name);
+                                }
+                        }
+                        return values.Length / 2;
+                }
         }
 }
